When someone gives a resource a new namespace and the change is turned down, the old name simply stays and nothing says so. In the property grid the typed text vanishes, and code that assigns the namespace cannot tell a name already in use from a rename the resource manager would not carry out. Let a resource item report the last refused namespace and which of the two reasons applied, and let the grid show this as readable text beside the namespace. The report should go away once a later namespace is taken. Which names are accepted must not change, and a refusal must still raise no error.

The `ResourceNamespace` setter decides whether a resource may take a new name. Once it gets past the cases where the value is stored directly, everything hangs on one condition with three parts: the value differs from the field, `ResourceNamespaceExistInProject` says it is free, and `RenameResourceNamespace` returns true. If all three hold, the field changes and the project is marked modified. If any one fails, the setter just ends.

That silent end is the problem. The comment above the condition admits it: renaming A to B when B already exists leaves A in place and raises no error. The property is an editable grid property with the display name Namespace, so the person affected is probably someone who types a name, leaves the cell and sees the old one return. Nothing tells them whether they mistyped, hit a duplicate or ran into a rename that failed.

Code that assigns the property is hardly better off. It can read the value back and notice that it differs, but the two refusals look identical from there. A duplicate calls for a different name, whereas a failed rename may point to something wrong with the resource itself. The setter knows which one happened at the moment it evaluates the condition, and then it forgets.

Throwing from the setter would be the most direct signal, and a property grid normally turns such an exception into a message. I decide against it because assigning a taken name is harmless today, and any code that relies on that would start to fail. The present comment describes the absence of an error as the behaviour, so I keep it and add information next to it.

An event raised on refusal is the other obvious candidate. It would need a subscriber before anyone saw anything, so on its own it would change nothing for the person typing in the grid. The item already describes itself to the grid through attributes on its properties, so one more read-only property in the Resource category delivers the answer directly. State on the item also suits code that wants to ask right after an assignment.

So I add an enum, `ResourceNamespaceRejection`, with `None`, `InUse` and `RenameRefused`, and two properties hidden from the grid: `NamespaceRejection` and `RejectedNamespace`. A third property, `NamespaceStatus`, turns them into a sentence under the display name Namespace status. Keeping the reason as an enum means code never has to compare display text, and the sentence can be reworded later without breaking a caller.

In the setter I split the joined condition into steps. The outer test is still that the value differs from the field. Inside it, the existence check comes first, and the rename is tried only when the name is free. That is the order in which the `&&` chain evaluates today, and each manager method is still called at most once per assignment. Only the branch where both agree stores the value and marks the project modified.

Take an item named A and assign B while B is already used. Under the present lines the namespace is still A afterwards, and nothing else has changed. Under the new lines it is also still A, but `NamespaceRejection` is `InUse`, `RejectedNamespace` is B, and the status reads: 'B' was not applied: the namespace is already used in the project. The branch that sets `IsModified` is not entered in either case.

Now assign C, which is free. If the manager renames it, the namespace becomes C and the project is marked modified, exactly as now, with an empty status. If the manager returns false, A stays today without a trace; with the new lines A stays as well, the reason is `RenameRefused`, and the status says that the resource could not be renamed to C.

A stale report would be worse than none, so the setter clears it before comparing the value with the field. That covers values stored directly just before, successful renames, and an assignment of the name the item already has. After B is refused, assigning A again leaves the namespace alone and empties the status. Clearing before the rename also matters because anything that reacts to `IsModified` then sees the item without an outdated refusal.

`SetResourceNamespaceWithoutAnyCheck` writes the field without passing through the setter, so it needs the same clearing. Otherwise an item could be moved to a new name by force and still carry a complaint about an earlier attempt. I clear there before `IsModified` is set, for the same reason as in the setter. The resource manager may well call this method during its own rename; that does no harm, because the setter records a refusal only after `RenameResourceNamespace` has returned.

The grid has to read the status again after the namespace is edited, since the two are separate rows. I mark `ResourceNamespace` with `RefreshProperties.All`, the standard attribute for a property whose change affects others, from the `System.ComponentModel` attributes the class already uses. The new row takes order 203, after Languages at 202, so no existing number moves. Whether the application's own grid honours the refresh attribute still has to be checked by hand.

The report describes an attempt, not the resource, so it belongs in memory only. The opening comment says `SaveNode` writes the namespace and the type, and I leave that as it is; a reloaded project starts with no refusals. Existing callers that construct an item from a file path and then set its type or read its languages need nothing new. I extend the opening comment and the setter's comment, so that both describe what a refusal now leaves behind.

Tests should pin down both refusals separately: a taken name gives `InUse`, a manager that returns false gives `RenameRefused`, and in both the old namespace survives. Further cases should show that a successful rename, a repeat of the current name and the unchecked method each empty the report. One more point deserves a look: if the existence check ignores case, changing only the case of a name would be reported as in use. That name is turned down today as well, so I word the text as used in the project and do not claim that another resource holds it.

@@ -3,7 +3,9 @@
  * file type to the file item it extends. The XML constructor reads both values from the project
  * file's item element. It then registers the item as the project's system or hardware resource and
  * has the project's resource manager read it. SaveNode writes the same two attributes back. After
- * loading, the resource manager must accept a rename before a new namespace is stored.
+ * loading, the resource manager must accept a rename before a new namespace is stored. A refused
+ * namespace is kept with its reason until a later one is taken, so that the property grid and
+ * callers can tell what happened. That report is never saved.
  */
 using Solnolia.Common.Components.ComponentModel;
 using Solnolia.Common.Contracts.Enum;
@@ -19,6 +21,21 @@
 
 namespace Solnolia.JVWorkspaceModel.Workspace;
 
+/// <summary>
+/// Tells why the last requested resource namespace was not taken.
+/// </summary>
+public enum ResourceNamespaceRejection
+{
+	/// <summary>Nothing was refused since the last namespace was taken.</summary>
+	None,
+
+	/// <summary>The requested namespace is already used in the project.</summary>
+	InUse,
+
+	/// <summary>The requested namespace is free, but the resource manager did not rename to it.</summary>
+	RenameRefused
+}
+
 public class JVResourceItem : JVFileItem, IJVResourceItem
 {
 	private string _resourceNamespace;
@@ -38,6 +55,7 @@
 	[DisplayName("Namespace")]
 	[PropertyOrder(201)]
 	[Description("Namespace of resource")]
+	[RefreshProperties(RefreshProperties.All)]
 	[TypeConverter(typeof(StringConverter))]
 	public string ResourceNamespace
 	{
@@ -58,13 +76,26 @@
 			{
 				_resourceNamespace = value;
 			}
+			// A refusal of an earlier request says nothing about this one.
+			SetNamespaceRejection(ResourceNamespaceRejection.None, null);
 			// Otherwise a new name is kept only if no other resource in the project uses it and
 			// the resource manager renames it. For example, renaming A to B when B already exists
-			// leaves A in place and raises no error.
-			if (_resourceNamespace != value && !base.Project.ResourceManager.ResourceNamespaceExistInProject(value) && base.Project.ResourceManager.RenameResourceNamespace(_resourceNamespace, value))
-			{
-				_resourceNamespace = value;
-				base.Project.IsModified = true;
+			// leaves A in place and raises no error, but B is recorded as refused.
+			if (_resourceNamespace != value)
+			{
+				if (base.Project.ResourceManager.ResourceNamespaceExistInProject(value))
+				{
+					SetNamespaceRejection(ResourceNamespaceRejection.InUse, value);
+				}
+				else if (!base.Project.ResourceManager.RenameResourceNamespace(_resourceNamespace, value))
+				{
+					SetNamespaceRejection(ResourceNamespaceRejection.RenameRefused, value);
+				}
+				else
+				{
+					_resourceNamespace = value;
+					base.Project.IsModified = true;
+				}
 			}
 		}
 	}
@@ -83,6 +114,44 @@
 	[Editor(typeof(JetIsoLanguageCollectionUiTypeEditor), typeof(UITypeEditor))]
 	public IsoLanguageCollection UsedIsoLanguages => base.Project.ResourceManager.GetIsoLanguageCollectionForIsoLanguagesUsedInResources(Guid);
 
+	/// <summary>
+	/// Why the last requested namespace was refused, or None if it was taken.
+	/// </summary>
+	[Browsable(false)]
+	public ResourceNamespaceRejection NamespaceRejection { get; private set; }
+
+	/// <summary>
+	/// The namespace that was refused, or null if NamespaceRejection is None.
+	/// </summary>
+	[Browsable(false)]
+	public string RejectedNamespace { get; private set; }
+
+	/// <summary>
+	/// The refusal as text for the property grid; empty if nothing was refused.
+	/// </summary>
+	[Browsable(true)]
+	[ReadOnly(true)]
+	[Category("Resource")]
+	[DisplayName("Namespace status")]
+	[PropertyOrder(203)]
+	[Description("Tells why the last namespace entered was not applied")]
+	[TypeConverter(typeof(StringConverter))]
+	public string NamespaceStatus
+	{
+		get
+		{
+			switch (NamespaceRejection)
+			{
+				case ResourceNamespaceRejection.InUse:
+					return $"'{RejectedNamespace}' was not applied: the namespace is already used in the project.";
+				case ResourceNamespaceRejection.RenameRefused:
+					return $"'{RejectedNamespace}' was not applied: the resource could not be renamed.";
+				default:
+					return string.Empty;
+			}
+		}
+	}
+
 	public override bool IsHardwareResource => ResourceFileType.Equals(ResourceFileType.Hardware);
 
 	public override bool IsSystemResource => ResourceFileType.Equals(ResourceFileType.System);
@@ -151,12 +220,20 @@
 		return xmlElement;
 	}
 
-	/// <summary>
-	/// Skips the existence check and the rename, and still marks the project modified.
+	private void SetNamespaceRejection(ResourceNamespaceRejection rejection, string rejectedNamespace)
+	{
+		NamespaceRejection = rejection;
+		RejectedNamespace = rejectedNamespace;
+	}
+
+	/// <summary>
+	/// Skips the existence check and the rename, and still marks the project modified. An earlier
+	/// refusal is forgotten, as the namespace given here is always taken.
 	/// </summary>
 	public void SetResourceNamespaceWithoutAnyCheck(string resourceNamespace)
 	{
 		_resourceNamespace = resourceNamespace;
+		SetNamespaceRejection(ResourceNamespaceRejection.None, null);
 		base.Project.IsModified = true;
 	}
 }
